Every object in flight does more work per frame and per contact than its motion needs. The movement step goes back to the engine several times for the same values. A contact with an enemy, or with something of no interest, runs through nearly every tag test before it is settled. Each trigger exit also produces a throwaway string, even when the thing left behind is only a note or an enemy. With several objects and many notes on stage this is steady overhead and garbage. Please make flight and contact handling cheaper, with trajectories, spin, damage and scoring staying as they are.

I start with Update, since it runs every frame for every object in flight. Today it goes through the transform property twice: the compound assignment on position asks once, to read and write, and Rotate asks again. It also reads Time.deltaTime three times. In Unity these properties call into the engine, and the frame time cannot change inside a single Update, so most of those calls fetch something the method already had a moment earlier.

The arithmetic is also wider than the problem. Gravity is a Vector3 whose x and z are zero, and velocity never gains a z component in any line I am touching: launch uses the two-argument Vector3 constructor, stopping assigns Vector3.zero, and the counterattacks add multiples of Vector3.right. Scaling and adding all three components each frame therefore spends work on zeros. That is small next to the engine calls, but narrowing it makes the step cheaper and arguably plainer.

The spin has a similar shape. The angle is the rotation speed times the frame time times rotationSpeedMultiplier, which is a constant 50. The speed itself changes only at launch, on a stop, and on a counterattack. The constant can be folded in at launch, so that the field holds degrees per second and each frame needs a single multiplication. Halving, doubling and tripling work the same on the scaled value.

One frame shows that the motion holds. Take an object at the origin just after launch, with velocity (-5.1, 5.1) and a frame time of 0.02. The present lines move it to (-0.102, 0.102), lower the vertical speed by 0.128 to 4.972, and turn the sprite 10 * 0.02 * 50, which is 10 degrees. The new lines give the same position and vertical speed, and turn it 500 * 0.02, again 10 degrees. Position still moves before gravity is applied, which matters because swapping the two would alter every arc.

Regrouping the spin multiplication can differ from the present result in the last bit of a float. That is far below anything visible on a sprite, and nothing in these lines compares the angle. I accept it, but a test on rotation should use a small tolerance and not exact equality.

I consider going further and replacing the per-frame step with a closed-form arc computed from launch time. I reject it: the present step is a plain Euler one, whose path depends slightly on frame length, so an exact parabola would land objects in different places. I also leave Rotate alone instead of tracking an angle and writing position and rotation together, because Rotate respects whatever orientation the object already has, and I do not want to take ownership of that.

For the transform I keep a reference from Awake. Unity runs Awake before OnEnable and before the first Update, so the reference is ready whenever Update needs it, and a component's transform does not change during its life. That also holds for a component attached at run time, which does happen: a gameplay scene calls AddComponent for this class. Setting the reference as the first thing in Awake keeps it independent of the prefab registration there.

Then there are contacts. OnTriggerEnter2D tests for the stage first, then for a note, then makes the special check, and only then tests for an enemy. An object still in WasThrown passes through enemies without effect, yet that contact goes through the whole chain to find out that nothing happens. Since enemies throw these objects, overlapping one right at launch is probably common. A stage hit, by contrast, deactivates the object, so the first test in the chain serves an event that ends the flight.

A Unity object carries a single tag, so the branches exclude each other and their order affects cost only. I put notes first, enemies second, the stage third and the special check last. A note is then settled on the first test instead of the second, and an enemy on the second test, where today it needs both earlier tags and the special check before its own. The stage moves from the first test to the third, which I am happy to pay since it happens when the object is about to be switched off anyway.

The special branch does nothing once the object is counterattacking, but today its tags are still compared before the mode is looked at. Testing flyMode first lets a counterattacking object skip that check completely. If such an object does touch a special projectile, the chain simply ends without effect, as it does now. In the other two modes the branch sets Counterattacking, triples the spin, adds three times forceMultiplier to the x speed and adds three to the accumulator. From launch that takes x from -5.1 to 10.2, as the comment there already says.

The trigger exit is where garbage arises. It reads col.name for every collider the object leaves, and in Unity each read of that property builds a new managed string. Only one name matters. A note is deactivated on contact, which by default in Unity's 2D physics raises an exit callback as well, so each note hit probably costs a string for nothing. Enemies passed in mid-flight do the same.

Turning notes and enemies away with CompareTag avoids the allocation, because that call does not create a string. Anything else still reaches the name comparison, so the background is recognised exactly as before. Strictly, an object named Background that carried the projectile or enemy tag would now be ignored on exit. The former would be deactivated at first touch, and the latter would be treated as an enemy, so neither is plausible, though the scene's tag is worth a glance. I prefer this to a remembered set of known colliders, which would need clearing and could go stale.

What callers can notice stays put. SetFreeFalling keeps its signature and still stops the object, zeroes its velocity and halves its spin. Code that finds these components through FindObjectsOfType is unaffected, since the class and its public members keep their names. The serialized fields are left alone too, so prefab settings carry over. The only field that changes meaning is the private spin value, and I rename it so that nobody multiplies by 50 a second time.

A test should pin down the flight first: step a launched object a few frames at a fixed frame time and check position and angle against the current formula, then do the same after a stop and after each kind of counterattack. For contacts, it should check that an enemy is ignored in WasThrown and hit in the other two modes, that a special projectile applies only once, and that the stage still takes damage and ends the flight. For exits, leaving a note or an enemy must keep the object active, while leaving Background must deactivate it.

@@ -58,10 +58,13 @@
     private Vector3 velocity;
 
     /// <summary>
-    /// Gravity applied to the bottle.
-    /// </summary>
-    private Vector3 gravityDrag = new Vector3(0.0f, -6.4f, 0.0f);
-
+    /// Gravity applied to the bottle. It acts on the y axis alone, so a single number is enough.
+    /// </summary>
+    private const float gravityDrag = -6.4f;
+
+    /// <summary>
+    /// Turns the rotation speed into degrees per second, once per launch.
+    /// </summary>
     private const int rotationSpeedMultiplier = 50;
     private const float forceMultiplier = 5.1f;
 
@@ -71,11 +74,23 @@
     /// </summary>
     private int noteDamageAccumulator = 0;
     private FlyMode flyMode;
-    private float rotationSpeed;
+
+    /// <summary>
+    /// Current spin. The multiplier is already included, so Update only scales it by the
+    /// frame time.
+    /// </summary>
+    private float spinDegreesPerSecond;
+
+    /// <summary>
+    /// Kept from Awake so that Update does not ask the engine for it on every access.
+    /// </summary>
+    private Transform cachedTransform;
+
     private TrailRenderer[] trailRenderers;
 
     private void Awake()
     {
+        cachedTransform = transform;
         trailRenderers = GetComponentsInChildren<TrailRenderer>();
         Pool.instance.RegisterObjectPrefab(particlesPrefab);
     }
@@ -88,19 +103,26 @@
         // about 0.8 seconds.
         velocity = new Vector3(-forceMultiplier, forceMultiplier);
         flyMode = FlyMode.WasThrown;
-        rotationSpeed = baseRotationSpeed;
+        spinDegreesPerSecond = baseRotationSpeed * rotationSpeedMultiplier;
         noteDamageAccumulator = 0;
     }
 
     private void Update()
     {
-        // Position moves before gravity is added, a plain Euler step.
-        transform.position += velocity * Time.deltaTime;
-        velocity += gravityDrag * Time.deltaTime;
+        // This runs every frame for every object in flight, so the frame time is read only once.
+        float deltaTime = Time.deltaTime;
+
+        // Position moves before gravity is added, a plain Euler step. Velocity never has a z
+        // component, so z is written back just as it was read.
+        Vector3 position = cachedTransform.position;
+        position.x += velocity.x * deltaTime;
+        position.y += velocity.y * deltaTime;
+        cachedTransform.position = position;
+        velocity.y += gravityDrag * deltaTime;
 
         // At the default speed of 10 the sprite turns 500 degrees per second; stopping halves this
         // and counterattacks multiply it.
-        transform.Rotate(0, 0, rotationSpeed * Time.deltaTime * rotationSpeedMultiplier);
+        cachedTransform.Rotate(0, 0, spinDegreesPerSecond * deltaTime);
     }
 
     /// <summary>
@@ -110,7 +132,7 @@
     {
         flyMode = FlyMode.Stopped;
         velocity = Vector3.zero;
-        rotationSpeed /= 2;
+        spinDegreesPerSecond /= 2;
     }
 
     private void ClearTrails()
@@ -138,63 +160,64 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.CompareTag("Stage"))
+        // An object has only one tag, so the order of these checks affects their cost and not the
+        // outcome. Notes and enemies can be met many times in one flight and come first; the stage
+        // is hit once, at the end.
+        if (collider.CompareTag("projectile"))
+        {
+            // Every note that touches the object counts as a hit and is deactivated, even once the
+            // object is already counterattacking.
+            AccuracyManager.instance.NotesHit++;
+
+            if (projectileType == ProjectileType.Lipstick)
+            {
+                Achievements.IncrementLipsticksHit();
+                AchievementsManager.CheckHitLipsticksAchievement();
+            }
+
+            if (flyMode == FlyMode.WasThrown)
+            {
+                flyMode = FlyMode.Stopped;
+                velocity = Vector3.zero;
+                spinDegreesPerSecond /= 2;
+            }
+            else if (flyMode == FlyMode.Stopped)
+            {
+                flyMode = FlyMode.Counterattacking;
+                noteDamageAccumulator++;
+                spinDegreesPerSecond *= 2;
+                // Velocity was zeroed when the object stopped, so its x speed becomes 5.1 while
+                // the vertical speed it gained from falling is kept.
+                velocity.x += forceMultiplier;
+            }
+
+            collider.gameObject.SetActive(false);
+        }
+        else if (collider.CompareTag("enemy"))
+        {
+            // An object still in WasThrown passes through enemies. One that was only stopped has
+            // an accumulator of 0, so it deals 0 damage but still counts toward the goal.
+            if (flyMode == FlyMode.Stopped || flyMode == FlyMode.Counterattacking)
+            {
+                HitEnemy(collider.GetComponent<EnemyControllerBase>());
+                AddOnDestructionParticles();
+                gameObject.SetActive(false);
+            }
+        }
+        else if (collider.CompareTag("Stage"))
         {
             collider.GetComponent<IDamageable>().TakeHitFromAnEnemy(damage);
             AddOnDestructionParticles();
             gameObject.SetActive(false);
         }
-        else if (collider.CompareTag("projectile"))
-        {
-            // Every note that touches the object counts as a hit and is deactivated, even once the
-            // object is already counterattacking.
-            AccuracyManager.instance.NotesHit++;
-
-            if (projectileType == ProjectileType.Lipstick)
-            {
-                Achievements.IncrementLipsticksHit();
-                AchievementsManager.CheckHitLipsticksAchievement();
-            }
-
-            if (flyMode == FlyMode.WasThrown)
-            {
-                flyMode = FlyMode.Stopped;
-                velocity = Vector3.zero;
-                rotationSpeed /= 2;
-            }
-            else if (flyMode == FlyMode.Stopped)
-            {
-                flyMode = FlyMode.Counterattacking;
-                noteDamageAccumulator++;
-                rotationSpeed *= 2;
-                // Velocity was zeroed when the object stopped, so its x speed becomes 5.1 while
-                // the vertical speed it gained from falling is kept.
-                velocity += Vector3.right * forceMultiplier;
-            }
-
-            collider.gameObject.SetActive(false);
-        }
-        else if (CheckSpecialTag(collider))
-        {
-            // Applies at most once; from WasThrown, the x speed goes from about -5.1 to 10.2.
-            if (flyMode != FlyMode.Counterattacking)
-            {
-                flyMode = FlyMode.Counterattacking;
-                rotationSpeed *= 3;
-                velocity += Vector3.right * forceMultiplier * 3;
-                noteDamageAccumulator += 3;
-            }
-        }
-        else if (collider.CompareTag("enemy"))
-        {
-            // An object still in WasThrown passes through enemies. One that was only stopped has
-            // an accumulator of 0, so it deals 0 damage but still counts toward the goal.
-            if (flyMode == FlyMode.Stopped || flyMode == FlyMode.Counterattacking)
-            {
-                HitEnemy(collider.GetComponent<EnemyControllerBase>());
-                AddOnDestructionParticles();
-                gameObject.SetActive(false);
-            }
+        else if (flyMode != FlyMode.Counterattacking && CheckSpecialTag(collider))
+        {
+            // Applies at most once, so the special tags are not even compared while the object is
+            // counterattacking; from WasThrown, the x speed goes from about -5.1 to 10.2.
+            flyMode = FlyMode.Counterattacking;
+            spinDegreesPerSecond *= 3;
+            velocity.x += forceMultiplier * 3;
+            noteDamageAccumulator += 3;
         }
     }
 
@@ -205,6 +228,11 @@
 
     private void OnTriggerExit2D(Collider2D col)
     {
+        // Every read of an object name allocates a string, while comparing a tag does not. Notes
+        // and enemies are left behind all through a flight, so they are turned away by tag.
+        if (col.CompareTag("projectile") || col.CompareTag("enemy"))
+            return;
+
         // Compares the collider's object name, not its tag as the musician projectiles do.
         if (col.name.Equals("Background"))
         {
